MenuItemContext does not work usefully with an in-memory SQLite database. Every call connects afresh and disposes its connection, so a table created in one call is gone by the next, although nothing fails when it is created. Data written to an in-memory database should stay available to later calls on the same context, for as long as that context is in use. Separate contexts given a private in-memory string must stay isolated from each other. The connection that a delegate receives may report a different data source in this case. File databases must behave as before, and a malformed string must still fail only on first use.

The header comment states the design: each call opens a fresh connection from the stored connection string, passes it to the delegate and disposes it before the lock is released. That suits a file, because the file outlives the connection. A private in-memory database, however, belongs to the one connection that opened it, and SQLite destroys it when that connection closes. The constructor stores any string without looking at it, so this case is accepted silently and the data is lost after every call.

Take `Data Source=:memory:` as an example. A first call to PublishGroup runs `CREATE TABLE item(id INTEGER)` and succeeds. A later QuoteDrive that runs `SELECT COUNT(*) FROM item` gets a new, empty database, and SQLite answers that there is no such table. With the new code, the first call turns the string into one with a unique generated name, `Mode=Memory` and `Cache=Shared`, and the context keeps one connection to that name open. The second call then reaches the same database and the count is 0. For a file string such as `Data Source=menu.db`, the mode is not `Memory` and the source is not `:memory:`, so ResolveConnectionString returns the original string and opens nothing extra.

The obvious alternative is to keep a single connection and hand it to every delegate. I reject it because the class lets several readers run at once, and a SQLite connection object is not safe for concurrent use by several threads. It would also break the documented rule that each call has its own connection. A named in-memory database in shared-cache mode keeps that rule, and it only needs one idle connection to stay alive. I call that connection `m_keeper`, and no delegate ever receives it.

Naming needs care. Two contexts that are both given `:memory:` have separate databases today, so a fixed name would make them share data by accident. A new GUID for each context avoids that. A string with `Mode=Memory` and a name but without `Cache=Shared` is also private to its connection, so it gets a generated name too. If the caller already supplies a name together with `Mode=Memory` and `Cache=Shared`, sharing by that name is intended, so I keep the name and only hold the database open. `Mode=Memory` without any data source counts as unnamed.

The timing of failures matters as well. The constructor comment promises that a bad string does not fail until a method builds a connection from it, and parsing the string in the constructor would break that promise. I therefore put the work in a `Lazy<string>`, and `connectionString` becomes a property that reads its value. Code that uses `this.connectionString` needs no change. The default mode of `Lazy<string>` also runs the factory only once when two readers arrive together under the shared lock, so they cannot end up with two different names. It caches an exception from the factory too, which is acceptable because a malformed string stays malformed.

Some effects are noticeable to callers. A delegate that inspects the connection string or data source of a private in-memory database sees the generated name instead of `:memory:`. A caller that creates the same table in every call, relying on an empty database each time, now finds the table already there; that follows directly from keeping the data. The memory also stays in use while the context is alive. I do not add a dispose method, because the database is meant to last as long as the context, and the SQLite handle is probably released by finalization once the context is collected.

I leave one form alone: a data source written as a SQLite `file:` URI with its own memory parameters. Recognising it would mean parsing URI queries here. Unless the string also sets `Mode=Memory`, it is returned unchanged and behaves as it does now.

Tests should create a table and insert a row in one call, then read the row in another, for both `:memory:` and a named string with `Mode=Memory`. They should check that two contexts built from `:memory:` do not see each other's tables, while two contexts with the same shared name do. One test should start several readers at once on a new context, so that the first use is concurrent. Another should confirm that constructing a context with a malformed string succeeds and that the first call throws. Finally, a file string should reach the delegate's connection exactly as it was given.

@@ -4,6 +4,8 @@
  * run at once. NavigateControl and PublishGroup take the exclusive write lock, which waits until
  * all other readers and writers have left. Each call opens a fresh connection from the stored
  * connection string, passes it to the delegate and disposes it before the lock is released.
+ * An in-memory database would vanish with that connection, so one extra idle connection keeps it
+ * alive for as long as the instance is in use.
  */
 using System;
 
@@ -22,20 +24,63 @@
         private readonly System.Threading.ReaderWriterLockSlim m_locker = new System.Threading.ReaderWriterLockSlim();
 
         /// <summary>
+        /// Resolved once, on first use, even when several readers arrive together.
+        /// </summary>
+        private readonly Lazy<string> m_connectionString;
+
+        /// <summary>
+        /// Holds an in-memory database open between calls. It stays null for any other database
+        /// and is never passed to a delegate.
+        /// </summary>
+        private Microsoft.Data.Sqlite.SqliteConnection m_keeper;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="connectionString"></param>
         public MenuItemContext(string connectionString)
         {
-            // Only stored here, so a bad string does not fail until one of the methods builds a
+            // Only captured here, so a bad string does not fail until one of the methods builds a
             // connection from it.
-            this.connectionString = connectionString;
+            m_connectionString = new Lazy<string>(() => ResolveConnectionString(connectionString));
         }
 
         /// <summary>
         /// 数据库连接字符串
         /// </summary>
-        private string connectionString;
+        private string connectionString
+        {
+            get { return m_connectionString.Value; }
+        }
+
+        /// <summary>
+        /// Returns the string that the methods connect with. For an in-memory database it also
+        /// opens the keeper connection; any other string is returned unchanged.
+        /// </summary>
+        /// <param name="source"></param>
+        private string ResolveConnectionString(string source)
+        {
+            var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(source);
+            bool isMemoryName = builder.DataSource == ":memory:";
+            if (!isMemoryName && builder.Mode != Microsoft.Data.Sqlite.SqliteOpenMode.Memory)
+            {
+                return source;
+            }
+
+            if (isMemoryName || string.IsNullOrEmpty(builder.DataSource)
+                || builder.Cache != Microsoft.Data.Sqlite.SqliteCacheMode.Shared)
+            {
+                // A private database is visible to one connection only. A unique shared name lets
+                // all connections of this instance reach it, and no other instance.
+                builder.DataSource = Guid.NewGuid().ToString("N");
+                builder.Mode = Microsoft.Data.Sqlite.SqliteOpenMode.Memory;
+                builder.Cache = Microsoft.Data.Sqlite.SqliteCacheMode.Shared;
+            }
+
+            m_keeper = new Microsoft.Data.Sqlite.SqliteConnection(builder.ConnectionString);
+            m_keeper.Open();
+            return builder.ConnectionString;
+        }
 
         /// <summary>
         /// 执行读取操作
